Tidy up the formatting code for the PTCCH downlink message. The message type is spelled out with its full namespace each time it is used, which makes for very long lines. Both formatting overloads also wrap their real work in a condition, and the general one carries a result variable through to the end just to say whether the type matched. The code should be shorter and flatter, so that the failure cases and the normal path can be seen at a glance. Behaviour must not change: same fields in the same order, same return values, same public signatures.

The code does very little, but it takes more reading than it should. The typed overload decodes the message, formats the BSIC if there is one and then adds the carrier. The general overload checks that a `Message` is of the right type and hands it on. Around that small core sit a fully qualified type name that appears three times, two of them in one declaration, and conditions that push the ordinary path to the right.

The long name is there for a reason. The static class that holds these methods has the same simple name as the message type it formats, so the bare name inside the class would mean the static class and not the message. Importing the message namespace does not help with that, which is why every use is qualified from the root. A using alias solves it properly: I spell the full name once, beside the other usings, and call the type `PtcchDownlinkMessage` from there on. There is precedent in the same using list, where `MessageAttribute` is already an alias. A short comment explains the name clash, so that nobody later swaps the alias for the bare name.

An alias exists only for the compiler, so the extension method keeps exactly the same parameter type as before. Callers that use it as an extension method, or pass the message as the first argument, bind to the same method. Renaming the static class would also remove the clash, but it is public and other code probably refers to it by name, so I rule that out.

In the typed overload everything depends on `TryDecodeMessage()` returning true, so the BSIC check ends up as a condition inside a condition. I turn the outer test round: if decoding fails, return at once. The BSIC check and the carrier field then stand at the top level of the method. The comment above the test, which says that a failed decode adds no fields and that the general overload still reports true, remains correct as it stands. The comment about the null BSIC moves with the code it describes.

The general overload starts with `result` set to false, changes it to true in one branch and returns it at the end. The variable records nothing beyond which branch ran. With an early `return false` when the cast yields null, and `return true` after the typed call, it has no purpose left. I keep `as` with a null comparison and do not move to a type pattern, because the `as` form is what the code already uses and it raises no question about language version. The remark that true means only a matching type moves down to the `return true` it explains, with its wording unchanged.

Take a message of the right type that decodes, has a null `OptionalBsic` and a carrier of 62. Today the outer condition holds, the BSIC block is skipped, `AddField` receives `ValueIds.GenericLayer1DownlinkCarrier` with 62, and the general overload returns true. In the new form the early return is not taken, the BSIC block is skipped in the same way, the same `AddField` call follows, and the result is true. If the BSIC is present, `FormatIE` still runs before the carrier is added, so the order of the fields holds.

Now take a message of some other type, or a null reference. The cast gives null in both cases. Today `result` is never changed and false comes back; afterwards false comes back from the early return, and the formatter is untouched either way. The case most easily broken is the right type with a failed decode: no fields, but still true. It would be tempting to report the decode outcome now that the returns are explicit, but that changes what callers get and does not belong in a tidy-up.

Two things I leave alone. The call to `FormatIE` is also fully qualified, but it occurs once, so an alias for it would save nothing. The `SuppressMessage` attributes stay too. The CA1801 justification about unneeded parameters looks out of date, since the method uses all three, but dropping suppressions is a matter of analyser settings and not of repetition or nesting.

A test should pin down four cases through the general overload: a wrong type gives false and no fields; a failed decode gives true and no fields; a decoded message without a BSIC gives only the carrier; and one with a BSIC gives the BSIC output first and then the carrier. All four should hold equally before and after the change, which is the whole point of it.

@@ -15,6 +15,9 @@
     using NORRIRA.Decoder.Framework;
     using NORRIRA.DataModel;
 
+    // The message type has the same simple name as the formatting class below, so it needs an alias.
+    using PtcchDownlinkMessage = NORRIRA.Decoder.Messages.Nokia.NokiaLegacyPtcchDownlink;
+
     /// <summary>
     /// NokiaLegacyPtcchDownlink
     /// 
@@ -28,20 +31,22 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.Nokia.NokiaLegacyPtcchDownlink message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this PtcchDownlinkMessage message, FormatData formatter, TextDecoderContext context)
         {
             // A failed decode adds no fields. The method returns silently, and the general
             // overload still reports true.
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
             {
-                // A null BSIC is skipped, and the carrier is still added.
-                if (message.OptionalBsic != null)
-                {
-                    NORRIRA.Decoder.Text.L3.IeGsmBsic_6bit.FormatIE(message.OptionalBsic, formatter, context);
-                }
+                return;
+            }
 
-                formatter.AddField(ValueIds.GenericLayer1DownlinkCarrier, message.Carrier);
+            // A null BSIC is skipped, and the carrier is still added.
+            if (message.OptionalBsic != null)
+            {
+                NORRIRA.Decoder.Text.L3.IeGsmBsic_6bit.FormatIE(message.OptionalBsic, formatter, context);
             }
+
+            formatter.AddField(ValueIds.GenericLayer1DownlinkCarrier, message.Carrier);
         }
 
         /// <summary>
@@ -49,19 +54,18 @@
         /// </summary>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool result = false;
+            PtcchDownlinkMessage typedMessage = message as PtcchDownlinkMessage;
 
-            NORRIRA.Decoder.Messages.Nokia.NokiaLegacyPtcchDownlink typedMessage = message as NORRIRA.Decoder.Messages.Nokia.NokiaLegacyPtcchDownlink;
+            if (typedMessage == null)
+            {
+                return false;
+            }
+
+            FormatMessage(typedMessage, formatter, context);
 
             // A true result means only that the type matched, not that decoding succeeded, because
             // the typed overload returns nothing about its decode outcome.
-            if (typedMessage != null)
-            {
-                FormatMessage(typedMessage, formatter, context);
-                result = true;
-            }
-
-            return result;
+            return true;
         }
 
         /// <summary>
